When a notifier is loaded and has no row in job_notifier, the data object just puts the id into an otherwise blank child row and carries on. A caller then cannot tell a notifier whose job settings were never stored from one whose stored settings are blank, nor either from a notifier that has not been saved yet. Let callers ask the job notifier data object which of these three situations applies, and keep the answer right after a load and after a save inserts the rows. Loading, saving and the existing values must behave as they do now.

The gap sits in the load path. When the parent table has been loaded, `OnLoaded` runs a `Fill` for the child row and then asks `IsDerivedTableEmpty(CHILD_TABLE_NAME)`. If the answer is yes, it sets `notifier_id` on the child table and moves on. At that moment the object knows that the database holds no job row for this notifier, and it throws that knowledge away. Once the key is set, the child table probably counts as non-empty, so asking the same question later would not bring the answer back.

That matters because the two cases call for different reactions. A notifier whose job row is absent is half configured: someone created the parent and the job part never arrived. A notifier with a row whose columns are blank was saved that way on purpose, or at least saved. `JobNotifier` reads the four values straight through this object, so all it can judge by is their content, and content cannot separate the two.

I considered a plain boolean for "the row is in the database". It would be smaller, but false would then cover both a notifier that has never been saved and one that exists without its job row. The first is entirely normal, the second is the one worth flagging, so folding them together would lose the most useful distinction. Three named states, `New`, `Missing` and `Stored`, cost a short enum and remove the ambiguity. `New` comes first, and the backing field starts there.

Another route is to work the answer out on demand, either by counting rows in the child table or by querying the database again from the getter. Counting fails for the reason above: a row that carries only its key is still a row. A query inside a getter would be a surprise in a class whose getters read from the data set, and it would also need an id that an unsaved notifier does not have. Remembering the answer at the points where it is learned is cheaper and needs no extra round trip.

Take notifier 42 with no job row. Under the present lines the `Fill` finds nothing, the emptiness check is true, the child key becomes 42, and the caller is told nothing. Under the new lines the check is stored first as `Missing`, the branch tests that stored status, and the key still becomes 42. For notifier 7 with a stored row whose values are all blank, the check is false, the status becomes `Stored`, and the key assignment is skipped as it is today. The emptiness check still runs exactly once per parent load, between the `Fill` and the key assignment.

Saving has to move the status too, otherwise an object that was just inserted would go on claiming to be `New`. `OnRowInserted` already separates the two tables. After a parent insert the notifier exists but its job row does not yet, so `Missing` is the honest value. After the child insert it becomes `Stored`. A brand-new notifier therefore goes from `New` through `Missing` to `Stored` within one save, and if the child row never gets written it stays at `Missing`, which is precisely the situation a caller would want to discover.

Order matters in the parent branch. The base handler probably reloads the parent row to pick up its generated id, and such a reload could come back through `OnLoaded` while the child table still holds values the caller has set but not saved. The emptiness check would then be false and the status would read `Stored` too early. Assigning `Missing` after `base.OnRowInserted(e)` has returned overrides that, whatever the base call does inside.

An adapter can also raise its row-updated event for a statement that failed, with the exception in `e.Errors`. I don't want a failed insert to advance the status, so both assignments are conditional on `e.Errors` being null. Everything else in those branches, the base call, the key copy and the child reload, runs under the same conditions as before. In the child branch I set the status ahead of the reload, because the insert has already happened by then and a problem while reading back does not undo it.

There are limits worth stating in the comment on the property. The status reflects the last load or insert this object took part in. It does not follow a delete, nor a surrounding transaction that is rolled back afterwards, and it does not notice another process adding the row later. Loading the notifier again refreshes it. It also trusts the emptiness check as far as the present code does: if `Fill` keeps rows from a previous load when one object loads several notifiers, the key handling would already be off, and that still has to be checked separately.

For callers, nothing they use today changes. The property has no setter, since a caller has no business declaring a row stored, and the file's opening comment should mention the status because it describes what a parent load does about an absent row. `JobNotifier` keeps its data object behind a private property, so passing the status further out would be a small follow-up there.

Tests should pin down five things: a fresh object answers `New`; loading a notifier without a job row answers `Missing` and still sets the child key; loading one whose stored values are all blank answers `Stored`; saving a new notifier ends at `Stored`; and an insert event for the child table that carries an exception leaves the status at `Missing`. The blank-values case is the most important, since it is the one that content alone can never settle.

@@ -2,6 +2,8 @@
  * Adds a job_notifier child row to the notifier data, holding the variable name and the accept,
  * start and finish values, linked by notifier_id. A parent insert copies the parent id into the
  * child key. A parent load fills the child row, or only sets its key when none exists.
+ * JobRowStatus tells these cases apart: it records whether the job_notifier row is known to be in
+ * the database, is absent there, or belongs to a notifier that is not saved yet.
  */
 using System.Text;
 using System.Data.Common;
@@ -9,9 +11,26 @@
 
 namespace WelmeRel.Dispatch.Notification.DAO
 {
+	/*
+	 * Tells what is known about the job_notifier row of a notifier.
+	 */
+	public enum JobRowStatus
+	{
+		// The notifier has been neither loaded nor inserted.
+		New,
+
+		// The notifier is in the database, but it has no job_notifier row there.
+		Missing,
+
+		// The notifier has a job_notifier row in the database, even if its values are blank.
+		Stored
+	}
+
 	public class JobNotifierDAO : NotifierDAOSQL
 	{
 		private readonly string CHILD_TABLE_NAME = "job_notifier";
+
+		private JobRowStatus jobRowStatus = JobRowStatus.New;
 
 		public JobNotifierDAO()
 		{
@@ -21,6 +40,17 @@
 			// no matching parent row.
 			base.DataSet.Relations.Add("job_notifier", base.DataSet.Tables[PARENT_TABLE_NAME].Columns["notifier_id"],
 				base.DataSet.Tables[CHILD_TABLE_NAME].Columns["notifier_id"], false);
+		}
+
+		// The status as of the last load or insert made through this object. A delete, a later
+		// rollback or a change made by another process is not followed; loading the notifier again
+		// refreshes it.
+		public JobRowStatus JobRowStatus
+		{
+			get
+			{
+				return jobRowStatus;
+			}
 		}
 
 		public string Variable
@@ -79,10 +109,23 @@
 			{
 				base.OnRowInserted(e);
 
+				// The child row is written after its parent, so it is still absent here. This is set
+				// after the base call, so that a load made by that call cannot override it.
+				if (e.Errors == null)
+				{
+					jobRowStatus = JobRowStatus.Missing;
+				}
+
 				base.SetInteger(CHILD_TABLE_NAME, "notifier_id", ID);
 			}
 			else if (e.Row.Table.TableName == CHILD_TABLE_NAME)
 			{
+				// A failed insert leaves the status as it was.
+				if (e.Errors == null)
+				{
+					jobRowStatus = JobRowStatus.Stored;
+				}
+
 				Fill("SELECT * FROM " + CHILD_TABLE_NAME + " WHERE notifier_id = " + ID, CHILD_TABLE_NAME);
 			}
 		}
@@ -93,7 +136,11 @@
 			{
 				Fill("SELECT * FROM " + CHILD_TABLE_NAME + " WHERE notifier_id = " + ID, CHILD_TABLE_NAME);
 
-				if (IsDerivedTableEmpty(CHILD_TABLE_NAME))
+				// Recorded before the key is set below, because the child row then exists in memory
+				// even though the database has none.
+				jobRowStatus = IsDerivedTableEmpty(CHILD_TABLE_NAME) ? JobRowStatus.Missing : JobRowStatus.Stored;
+
+				if (jobRowStatus == JobRowStatus.Missing)
 				{			
 					base.SetInteger(CHILD_TABLE_NAME, "notifier_id", ID);
 				}
